In the garage test scene, the money, trophy, class, ready-button and tire time labels are made with no text. When a test finds one of them blank, it cannot tell whether the garage cleared it or never touched it.

Let a test choose a text that all these labels hold from the moment the scene is built, and let it get the same labels from the built garage in one go, so it can check which were written. The title bar and the garage panel's own labels stay out of this. Tests that ask for no text must get the scene they get today.

The scene makes its labels with a bare `Add<UILabel>(parent, name)`. That covers `Money_Label` and `Trophy_Label` on the money board, `ClassText` and `ClassBigText` on the car view port, five labels on the ready button and `Time` on the tire board. None of them is given a text where it is made, so a fresh one is probably blank.

That makes blank ambiguous. If opening the garage is meant to clear the tire time, a test that looks for an empty `Time` label passes whether the clearing happens or not. The reverse check, that the garage leaves a label alone, is just as weak, because a label wiped by mistake looks the same as one nobody touched. The cause is the starting state of the scene, so it should be settled here and not in each test.

What I want is a starting text that the game would never write, chosen by the test. I make it a parameter of `Build`, `labelText`, with null as its default. The garage tests call `GarageScene.Build()` with no argument and then `GarageScene.Open(garage)`, and both calls keep compiling. With null the labels are only added, exactly as now, so those tests start from the same scene.

A test could set the texts itself after `Build` returns, but by then the scene has probably been opened and components may already have written to their labels. Inside `Build` the scene object is switched off first, and the labels are made while it is off. A text given at that point is in place before anything wakes, which is the only moment when it is a fair starting value.

The other obvious way is to sweep the finished scene for every `UILabel` and write the text into each. That is shorter, but it would also reach the title bar and whatever labels the garage prefab carries. The prefab's texts belong to the thing under test, and overwriting them would change what the test examines. Giving the text where each label is made keeps the reach to the ten labels this class creates itself.

So I add a small private helper, `AddLabel`, which takes the parent, the name and the text. It calls the same `Add<UILabel>` as before and sets `label.text` only when the text is not null. All ten places go through it, with the same parents and the same object names, so any lookup by name finds what it finds today. The order of creation within each group stays the same too.

Take `Build()` first. Today `Time` comes from `Add<UILabel>(tireBoard.gameObject, "Time")` with no text set, and under the new lines `AddLabel` makes the same call, sees null and returns the label as it is. Now take `Build("untouched")`, which does not compile at present because `Build` has no parameter. With the new one, `Time` and the other nine labels hold "untouched" when they are made. If the garage then clears `Money_Label`, that label goes from "untouched" to blank and the test can see it, where before it went from blank to blank.

The second half of the need is reading the labels back. The ready button's five are awkward to reach: a test has to go from the garage to the car view port, to `gameStartButton`, and then to the `ViewPortCarGameReadyButton` on the same object. I add a public `SceneLabels(garage)` that does this walk and returns all ten in a fixed order: money, trophy, the two class labels, the five of the ready button, the tire time. It sits in the same class as `Build`, so the list of labels and the code that fills them are easy to keep in step.

`SceneLabels` depends on the garage's references to the view port, the money board and the tire board being wired, which `Build` probably does before it returns. It reads the fields at the time of the call, so if the game replaced one of those labels the test would get the replacement. That seems right to me, since the test cares about the label in use. I add no special handling for a garage that did not come from `Build`, because the method has no meaning there.

Some edges are worth settling. An empty string is not null, so it is assigned like any other text; it brings the ambiguity back, but only for a caller who asks for it. One text serves all ten labels, not a different one each, because the question is whether a label was touched, and the object name already says which one it is. A component that writes to its label on waking will replace the text before the test looks, and that is a true answer: the label was written.

One thing still has to be checked. The labels here get no font in these lines, and the text is set before they wake. The `text` property probably just stores the value in that state, since nothing is drawn yet, but a first run with a text should confirm it. The default path never reaches that assignment, so the existing tests carry no such risk.

A test should pin down that `Build()` leaves the labels as they were made, and that after `Build("untouched")` every label from `SceneLabels` that no component writes on waking still reads "untouched". After that, tests of `Open` can state which of the ten change and which do not. The class comment should also mention the starting text and say that the title bar and the panel's own labels are left out, so nobody expects the text to appear there.

@@ -6,10 +6,17 @@
 /// root with its camera and panel, the object tagged Popup, the main menu, the title bar, the
 /// money board, the tire board, the rank view port and the car view port. The garage panel
 /// (UI/Prefabs/MyCarHouseMain) is made and wired as Generic_MainMenu does.
+/// A test may give the labels made here a text to start with; the title bar and the labels
+/// of the garage panel itself keep their own.
 /// </summary>
 public static class GarageScene
 {
-	public static MyCarHouseMain Build()
+	/// <summary>
+	/// Builds the scene. With a labelText, every label of SceneLabels holds that text before
+	/// anything in the scene wakes, so a test can tell a label that was cleared from one that
+	/// was never touched. Without it the labels are left as they are made.
+	/// </summary>
+	public static MyCarHouseMain Build(string labelText = null)
 	{
 		GameObject scene = new GameObject("Lobby Scene");
 		scene.SetActive(false);
@@ -27,7 +34,11 @@
 		titleMenu.mainMenu = mainMenu;
 
 		MoneyInfo moneyInfo = Add<MoneyInfo>(panel, "MoneyInfo");
-		moneyInfo.label = new UILabel[] { Add<UILabel>(moneyInfo.gameObject, "Money_Label"), Add<UILabel>(moneyInfo.gameObject, "Trophy_Label") };
+		moneyInfo.label = new UILabel[]
+		{
+			AddLabel(moneyInfo.gameObject, "Money_Label", labelText),
+			AddLabel(moneyInfo.gameObject, "Trophy_Label", labelText),
+		};
 		moneyInfo.sprite = new UISprite[] { Add<UISprite>(moneyInfo.gameObject, "Money"), Add<UISprite>(moneyInfo.gameObject, "Trophy") };
 		moneyInfo.btnGold = Add<UIButton>(moneyInfo.gameObject, "BuyGold");
 		moneyInfo.btnTrophy = Add<UIButton>(moneyInfo.gameObject, "BuyTrophy");
@@ -48,17 +59,17 @@
 		viewPortCar.viewPortCamera.AddComponent<Camera>();
 		viewPortCar.panel = Add<UIPanel>(viewPortCar.viewPortCamera, "CarPanel");
 		viewPortCar.lockSprite = Child(viewPortObject, "Lock");
-		viewPortCar.classText = Add<UILabel>(viewPortObject, "ClassText");
-		viewPortCar.classText_biggerTxt = Add<UILabel>(viewPortObject, "ClassBigText");
+		viewPortCar.classText = AddLabel(viewPortObject, "ClassText", labelText);
+		viewPortCar.classText_biggerTxt = AddLabel(viewPortObject, "ClassBigText", labelText);
 		viewPortCar.startButtonSprite = Add<UISprite>(viewPortObject, "StartSprite");
 		viewPortCar.mainMenu = mainMenu;
 		viewPortCar.gameStartButton = Add<UIButton>(viewPortObject, "Ready");
 		ViewPortCarGameReadyButton ready = viewPortCar.gameStartButton.gameObject.AddComponent<ViewPortCarGameReadyButton>();
-		ready.m_ItemLabel = Add<UILabel>(ready.gameObject, "Item");
-		ready.m_TireCountLabel = Add<UILabel>(ready.gameObject, "TireCount");
-		ready.m_NormalModeMsgLabel = Add<UILabel>(ready.gameObject, "NormalMsg");
-		ready.m_VersusModeMsgLabel1 = Add<UILabel>(ready.gameObject, "VersusMsg1");
-		ready.m_VersusModeMsgLabel2 = Add<UILabel>(ready.gameObject, "VersusMsg2");
+		ready.m_ItemLabel = AddLabel(ready.gameObject, "Item", labelText);
+		ready.m_TireCountLabel = AddLabel(ready.gameObject, "TireCount", labelText);
+		ready.m_NormalModeMsgLabel = AddLabel(ready.gameObject, "NormalMsg", labelText);
+		ready.m_VersusModeMsgLabel1 = AddLabel(ready.gameObject, "VersusMsg1", labelText);
+		ready.m_VersusModeMsgLabel2 = AddLabel(ready.gameObject, "VersusMsg2", labelText);
 		ready.m_VersusModeBg = Add<UISprite>(ready.gameObject, "VersusBg");
 
 		TireBoard tireBoard = Add<TireBoard>(panel, "TireBoard");
@@ -67,7 +78,7 @@
 		{
 			tireBoard.sprite[i] = Add<UISprite>(tireBoard.gameObject, "Tire_" + (i + 1));
 		}
-		tireBoard.timeLabel = Add<UILabel>(tireBoard.gameObject, "Time");
+		tireBoard.timeLabel = AddLabel(tireBoard.gameObject, "Time", labelText);
 		tireBoard.viewPortCar = viewPortCar;
 		viewPortCar.tireBoard = tireBoard;
 
@@ -96,6 +107,33 @@
 		return garage;
 	}
 
+	// The labels that Build gives its labelText: money, trophy, the two class labels, the five
+	// of the ready button and the tire time, in that order.
+	public static UILabel[] SceneLabels(MyCarHouseMain garage)
+	{
+		ViewPortCar viewPortCar = garage.viewPortCar;
+		ViewPortCarGameReadyButton ready = viewPortCar.gameStartButton.gameObject.GetComponent<ViewPortCarGameReadyButton>();
+		return new UILabel[]
+		{
+			garage.moneyInfo.label[0], garage.moneyInfo.label[1],
+			viewPortCar.classText, viewPortCar.classText_biggerTxt,
+			ready.m_ItemLabel, ready.m_TireCountLabel, ready.m_NormalModeMsgLabel,
+			ready.m_VersusModeMsgLabel1, ready.m_VersusModeMsgLabel2,
+			garage.tireBoard.timeLabel,
+		};
+	}
+
+	// A null text leaves the label as the component makes it.
+	private static UILabel AddLabel(GameObject parent, string name, string text)
+	{
+		UILabel label = Add<UILabel>(parent, name);
+		if (text != null)
+		{
+			label.text = text;
+		}
+		return label;
+	}
+
 	// Generic_MainMenu.VisibleMenu: the panel comes on and is told to show itself.
 	public static void Open(MyCarHouseMain garage)
 	{
